When QtUtils is enabled, the order sync payload carries a pay number, an openid and a trade source. For an order paid in parts, these can describe different payments. A cash entry listed before an Alipay face payment gives the Alipay pay number together with trade source "other".

Callers building the payload should be able to ask that the trade source describe the payment the pay number and openid come from. If the order has no Alipay or WeChat payment, the trade source should be chosen as it is now. Callers that do not ask must get exactly today's payload.

The part of the payload that matters here is `iot_params`, and within it three values that a receiver probably reads as one statement about one payment: `pay_no`, `ali_customer_id` (filled from `openid`) and `trade_source`. The constructor fills them in a single pass over `order.pay_list`, from the last entry to the first, but it applies two unrelated rules during that pass.

The first rule governs `openid` and `pay_no`. An entry named "支付宝支付" always overwrites both, and an entry named "微信支付" fills them only while `pay_no` is still empty. The second rule governs `trade_source`. Every entry whose type is "支付" overwrites it, whatever its name is, so the entry with the lowest index decides. Nothing connects the two outcomes.

With one payment the rules cannot disagree. With a split payment they can. Take a list with a cash entry at index 0 and a "支付宝支付" entry at index 1, both of type "支付", where the second has `is_face_pay` set and `pay_no` "A1". At index 1 the loop stores "A1" and sets the trade source to "face". At index 0 the name matches neither case, so "A1" stays, but the type matches, so the trade source becomes "other". The payload then pairs an Alipay number with a source that describes the cash.

Swap the two entries and the result changes, although the customer paid the same way. The cash at index 1 gives "other", then the Alipay entry at index 0 gives "A1" and "face". So whether the fields agree depends on the order in which the cashier entered the payments, which is not something the payload ought to express.

It also happens without cash. With a "微信支付" face payment at index 0 and a "支付宝支付" barcode payment at index 1, `pay_no` comes from index 1, because the WeChat entry is skipped once a number is present. `trade_source` still comes from index 0 and reads "face", while the payment behind the number was made by barcode.

The direct remedy would be to make `trade_source` follow the picked payment for everyone. I decide against that. The value goes to a receiver that may already count on the present meaning, and I have no basis for calling the first-entry reading wrong for every consumer. It has to be a choice, with today's behaviour as the default.

For the shape of that choice, a setter in the manner of `SetPrintData` is tempting, but it does not fit. `trade_source` is worked out in the constructor while the order is at hand, and the model does not need to hold on to the order afterwards. A public property for the option would probably also end up in the serialized payload. A constructor parameter with a default value avoids both. The finish-order task and the exception-order utility both build the model from an order alone, and those calls keep compiling and keep the current rule.

I prefer an enum to a bool for the parameter. `new SyncOrderModel(order, true)` tells a reader nothing, whereas `TradeSourceRule.MatchPayNo` names the intent and `TradeSourceRule.FirstPayment` gives the existing rule a name it lacks today. The two members are also a natural place to document what each rule promises.

Under `MatchPayNo` I leave the selection of `openid` and `pay_no` exactly as it is. I could restrict it to entries of type "支付" or rank the channels differently, but then the option would alter three fields instead of one, and anyone switching it on would have to recheck the pay number too. The promise is easier to state and to trust if only `trade_source` can differ between the rules.

To do this the loop has to remember which payment it picked, not just the two strings copied from it. I move the pass into a small internal class, `IotPayPick`, which holds the three results. The name decision becomes `SuppliesPayNo` and the face, barcode or other decision becomes `GetTradeSource`. The latter is needed twice, once for the first-entry rule and once for the picked payment, and one method keeps the precedence of face over barcode the same in both.

Two edge cases need a decision. If no entry is named "支付宝支付" or "微信支付", no payment is picked and there is nothing to match, so `MatchPayNo` keeps the value the first-entry rule produced. A cash-only order therefore still says "other". The second case is a picked entry whose type is not "支付". The present loop lets such an entry supply the number but not the source. Under `MatchPayNo` the source follows it anyway, because the purpose of the rule is that the fields describe the same payment, and an exception there would bring the mismatch back.

An empty pay number behaves as before. A "支付宝支付" entry without a number still overwrites `openid` and `pay_no`, and a "微信支付" entry at a lower index may then fill them, because the check for an empty number is still asked at each step. The picked payment is updated at the same moment as the two strings, so it is always the one they were last copied from. With no "支付" entry at all, the default rule still leaves `trade_source` null.

Running the first example through the new code, index 1 is picked with "A1" and gives "face", and index 0 then sets the source to "other". With `FirstPayment` the result stays "A1" and "other", identical to today. With `MatchPayNo` the final step reads the picked entry again and the payload carries "A1" and "face". For the swapped list both rules give "A1" and "face". For the WeChat and Alipay pair, the default still gives "face" and the matching rule gives "barcode".

A test should pin the default first: the cash-then-Alipay list built without a second argument must still yield "other". The same list with `MatchPayNo` should yield "face", with equal `pay_no` and `ali_customer_id` under both rules. Beyond that I want the WeChat and Alipay pair, a cash-only order that falls back to "other", and a picked entry of another type. All of this needs `QtUtils` enabled, so going through `IotPayPick` directly is probably the easier route if the test project can be given access to internal types, which still has to be checked.

@@ -3,8 +3,9 @@
  * OrderInfo, an optional VipInfo, one Pro per item and one Pay per payment. It also changes the
  * order it reads: items without a sale staff get the order's sale staff, and item discounts with a
  * rate above 1 are cancelled. When QtUtils reports enabled, it also fills IotParams from the
- * payment list, picking one openid and pay number, a trade source and shop-level values. Print
- * data and bonus info are attached later through the two setters.
+ * payment list, picking one openid and pay number, a trade source and shop-level values. Which
+ * payment the trade source describes can be chosen by the caller. Print data and bonus info are
+ * attached later through the two setters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
             print_data = printdata;
         }
 
-        public SyncOrderModel(Order order)
+        /// <summary>
+        /// tradeSourceRule only affects iot_params.trade_source, so it has no effect when QtUtils is
+        /// disabled.
+        /// </summary>
+        public SyncOrderModel(Order order, TradeSourceRule tradeSourceRule = TradeSourceRule.FirstPayment)
         {
             // Only items whose SaleStaff is null receive the order-level staff; items with their
             // own staff keep it. This runs before the Pro objects are built, so their
@@ -80,55 +85,15 @@
 
             //支付宝相关信息同步
             iot_params = new IotParams();
-            string pay_no = "";
-            string openid = "";
-            // Walks the payments from last to first. A "支付宝支付" entry always overwrites openid and
-            // pay_no, while a "微信支付" entry fills them only if pay_no is still empty. Example:
-            // [微信支付 A, 支付宝支付 B, 微信支付 C] gives C at i=2; B overwrites it at i=1; A is skipped at
-            // i=0, so B is kept.
-            for (int i = order.pay_list.Count - 1; i >= 0; i--)
-            {
-                var payMethod = order.pay_list[i];
-                switch (payMethod.name)
-                {
-                    case "支付宝支付":
-                        openid = payMethod.openid;
-                        pay_no = payMethod.pay_no;
-                        break;
-                    case "微信支付":
-                        if (!string.IsNullOrEmpty(pay_no))
-                            break;
-                        openid = payMethod.openid;
-                        pay_no = payMethod.pay_no;
-                        break;
-                    default:
-                        break;
-                }
-
-                // The type check comes after the switch, so entries of other types still supply
-                // openid and pay_no but not trade_source.
-                if (!payMethod.type.Equals("支付"))
-                    continue;
-                var tradeSource = "other";
-                if (payMethod.is_face_pay)
-                {
-                    tradeSource = "face";
-                }
-                else if (payMethod.is_barcode_pay)
-                {
-                    tradeSource = "barcode";
-                }
-
-                // Overwritten by every "支付" entry, so the one with the lowest index wins. Face pay
-                // takes precedence over barcode, and anything else is "other". If no entry
-                // qualifies, trade_source stays null.
-                iot_params.trade_source = tradeSource;
-            }
+            // openid, pay_no and trade_source are picked together, so that the rule can tie
+            // trade_source to the payment behind pay_no.
+            var iotPay = new IotPayPick(order, tradeSourceRule);
+            iot_params.trade_source = iotPay.trade_source;
 
             var no = order.getNo();
             // The order number is mapped through QtUtils before it is sent.
             iot_params.no = QtUtils.Get().getTradeNoPayOrderNo(no);
-            iot_params.pay_no = pay_no;
+            iot_params.pay_no = iotPay.pay_no;
             try
             {
                 // If GetBizTid throws, the exception is dropped and biz_tid stays null, while the
@@ -144,9 +109,9 @@
             iot_params.pay_status = "success";
             iot_params.shop_id = ShopConfigUtils.Get().GetShop().id;
             // ali_customer_id stays null when no payment supplied an openid.
-            if (!string.IsNullOrEmpty(openid))
-            {
-                iot_params.ali_customer_id = openid;
+            if (!string.IsNullOrEmpty(iotPay.openid))
+            {
+                iot_params.ali_customer_id = iotPay.openid;
             }
             // Sent as raw floats here, whereas OrderInfo formats change_price as text.
             iot_params.change_price = order.change_price;
@@ -365,6 +330,10 @@
     /// </summary>
     public class IotParams
     {
+        /// <summary>
+        /// "face", "barcode" or "other". The TradeSourceRule given to SyncOrderModel decides which
+        /// payment it describes.
+        /// </summary>
         public string trade_source { get; set; }
 
         /// <summary>
@@ -384,4 +353,90 @@
         public float change_price { get; set; }
         public float save_price { get; set; }
     }
+
+    /// <summary>
+    /// Chooses which payment trade_source describes when an order is paid in several parts. openid
+    /// and pay_no are picked the same way under both rules.
+    /// </summary>
+    public enum TradeSourceRule
+    {
+        /// <summary>
+        /// The "支付" entry with the lowest index, whichever payment pay_no comes from.
+        /// </summary>
+        FirstPayment,
+
+        /// <summary>
+        /// The payment that openid and pay_no are taken from, whatever its type. An order without a
+        /// "支付宝支付" or "微信支付" entry falls back to FirstPayment.
+        /// </summary>
+        MatchPayNo
+    }
+
+    /// <summary>
+    /// Reads openid, pay_no and trade_source for IotParams from the payments of an order.
+    /// </summary>
+    internal class IotPayPick
+    {
+        public string openid = "";
+        public string pay_no = "";
+        public string trade_source;
+
+        public IotPayPick(Order order, TradeSourceRule rule)
+        {
+            PayMethod picked = null;
+            // Walks the payments from last to first. Example: [微信支付 A, 支付宝支付 B, 微信支付 C] gives
+            // C at i=2; B overwrites it at i=1; A is skipped at i=0, so B is kept.
+            for (int i = order.pay_list.Count - 1; i >= 0; i--)
+            {
+                var payMethod = order.pay_list[i];
+                if (SuppliesPayNo(payMethod))
+                {
+                    picked = payMethod;
+                    openid = payMethod.openid;
+                    pay_no = payMethod.pay_no;
+                }
+
+                // Overwritten by every "支付" entry, so the one with the lowest index wins. Entries
+                // of other types still supply openid and pay_no above. If no entry qualifies,
+                // trade_source stays null.
+                if (payMethod.type.Equals("支付"))
+                {
+                    trade_source = GetTradeSource(payMethod);
+                }
+            }
+
+            // Without a picked payment there is nothing to match, so the value found above is kept.
+            if (rule == TradeSourceRule.MatchPayNo && picked != null)
+            {
+                trade_source = GetTradeSource(picked);
+            }
+        }
+
+        /// <summary>
+        /// A "支付宝支付" entry always replaces openid and pay_no, while a "微信支付" entry fills them
+        /// only if pay_no is still empty.
+        /// </summary>
+        private bool SuppliesPayNo(PayMethod payMethod)
+        {
+            switch (payMethod.name)
+            {
+                case "支付宝支付":
+                    return true;
+                case "微信支付":
+                    return string.IsNullOrEmpty(pay_no);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Face pay takes precedence over barcode, and anything else is "other".
+        /// </summary>
+        private static string GetTradeSource(PayMethod payMethod)
+        {
+            if (payMethod.is_face_pay)
+                return "face";
+            return payMethod.is_barcode_pay ? "barcode" : "other";
+        }
+    }
 }
